The equaliser control only changes its selected group when a page selector LED raises a change event that turns it on. A page that is already lit when the control gets its view model, or that lit up while the control was unloaded, is ignored, so the control can show the wrong group. The selection also stays on a dark page when that page's LED goes off while the other is still lit. The selected group should match the lit page in all these cases. With no page lit, or both lit when the control picks up the state, the selection stays put.

The control is supposed to keep SelectedGroup in step with two page selector LEDs, but today it only reacts to changes. The assignments in the two handlers, OnPage1SelectorCheckedChanged and OnPage2SelectorCheckedChanged, run when an LED event arrives and the LED in question is on. OnDataContextChanged and OnLoaded set up the subscription and never look at the state the LEDs are already in.

That leaves a gap each time a subscription begins. Suppose SelectedGroup is 1 and the control receives a view model whose Page2.BoolLedState is already true and whose Page1.BoolLedState is false. OnDataContextChanged unsubscribes from the old view model and subscribes to the new one, but nothing turns on afterwards, so SelectedGroup stays 1 while page 2 is lit. With the new lines, the same input goes through SelectGroupOfLitPage, which finds only page 2 lit and sets SelectedGroup to 2.

Unloading has the same effect. The header comment says that the events are unhooked on Unloaded, so a page switch made during that time never reaches the handlers. When the control is loaded again, OnLoaded subscribes, but the event has already passed. Reading the LEDs at that point recovers the missed switch without any need to know how many switches there were.

The second gap is in the handlers themselves. Each one has an if without an else, so an LED that turns off is ignored. Take both LEDs on with group 2 selected, and then let page 2 go off. OnPage2SelectorCheckedChanged sees BoolLedState as false and does nothing, so group 2 remains selected although page 1 is the lit page. With the else branch, the handler calls SelectGroupOfLitPage, finds only page 1 lit and selects group 1.

I want one method that answers which page is lit right now, and I want every path that lacks a clear turn-on event to use it. The alternative is to call the two existing handlers by hand after subscribing. That would make the order of the calls decide the result when both LEDs are on, and group 2 would win only because its handler runs last. A separate method lets me state that case explicitly.

When both LEDs are on at the moment the state is read, there is no evidence of which page turned on last. This can happen in the middle of a page change, if the new LED lights before the old one goes out. I leave the selection alone then, because the next LED to turn off settles the matter: its handler takes the else branch and selects the page that is still lit. When neither LED is on, I also leave the selection alone, since no page is there to follow. One comparison, isPage1Lit == isPage2Lit, covers both cases.

The turn-on path has to keep its present priority. If page 1 is lit and page 2 turns on, group 2 must be selected at once, even though page 1 may still be lit. Sending every event through SelectGroupOfLitPage would lose that, because it does nothing while both are on. So each handler still tests its own LED first and assigns its own group directly, and only falls back to the shared method when that LED is off.

In an ordinary switch the extra branch is harmless, whichever order the events come in. If page 2 lights first, group 2 is selected, and the later event from page 1 going off selects group 2 again. If page 1 goes off first, neither LED is lit, so the selection waits until page 2 lights. SelectedGroup can therefore be assigned the value it already has. The current handlers can do that too, but whether its setter treats this as a no-op still has to be checked.

I read the state in both OnDataContextChanged and OnLoaded instead of only when a new subscription is made. The data context is probably often assigned before the control is loaded, in which case OnLoaded may find the subscription already in place. Reading again there costs two property reads and makes the selection correct at the moment the control appears. It also means that a selection made by other means is brought back to the lit page on loading, which suits a control whose job is to follow the LEDs.

The handlers switch from testing DataContext to using _viewModel, which is the view model that the handlers are subscribed to. This way, the events and the state always come from the same object. The null check remains, and SelectGroupOfLitPage has its own, because it is also called when the data context holds no EqControlViewModel. The group numbers now appear in two methods each, so I name them Page1Group and Page2Group. The header comment says that an LED turning off leaves the selection unchanged, which stops being true in general, so it needs new wording.

A test should attach a view model with only page 2 lit and expect group 2 without any event. It should also switch pages while the control is unloaded and expect the new group after loading. For the handlers, it should turn page 2 off while page 1 is lit and expect group 1, and it should turn page 2 on while page 1 is still lit and expect group 2. Finally, it should attach view models with no LED lit and with both lit, and check that the previous selection survives in each case.

@@ -2,8 +2,10 @@
  * Keeps SelectedGroup in step with the two page selector LEDs of an EqControlViewModel held in
  * DataContext. The LED events are hooked on DataContext change and on Loaded, and unhooked on
  * Unloaded or before rehooking, so at most one view model is subscribed at a time. When Page1's
- * LED turns on, group 1 is selected; when Page2's turns on, group 2; an LED turning off leaves the
- * selection unchanged.
+ * LED turns on, group 1 is selected; when Page2's turns on, group 2; when an LED turns off, the
+ * group of the other page is selected if that page is still lit. The LEDs are also read on
+ * DataContext change and on Loaded, so a page that is already lit is followed without waiting for
+ * an event. If none or both of them are lit at that moment, the selection is left unchanged.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,10 @@
         /// </summary>
         private EqControlViewModel _viewModel;
 
+        private const int Page1Group = 1;
+
+        private const int Page2Group = 2;
+
         public Param10EqControl()
         {
             InitializeComponent();
@@ -42,6 +48,9 @@
             UnsubscribeViewModel();
 
             SubscribeViewModel();
+
+            // The new view model may already have a lit page, for which no event will follow.
+            SelectGroupOfLitPage();
         }
 
         private void SubscribeViewModel()
@@ -69,6 +78,9 @@
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             SubscribeViewModel();
+
+            // The page may have been switched while the control was unloaded and not subscribed.
+            SelectGroupOfLitPage();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
@@ -80,19 +92,56 @@
         {
         }
 
+        /// <summary>
+        /// Selects the group of the only lit page. With no page lit there is nothing to follow, and
+        /// with both lit the next LED to turn off decides, so the selection is kept in either case.
+        /// </summary>
+        private void SelectGroupOfLitPage()
+        {
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            bool isPage1Lit = _viewModel.Page1.BoolLedState;
+            bool isPage2Lit = _viewModel.Page2.BoolLedState;
+
+            if (isPage1Lit == isPage2Lit)
+            {
+                return;
+            }
+
+            if (isPage1Lit)
+            {
+                SelectedGroup = Page1Group;
+            }
+            else
+            {
+                SelectedGroup = Page2Group;
+            }
+        }
+
         private void OnPage1SelectorCheckedChanged(object sender, EventArgs e)
         {
-            if (DataContext is EqControlViewModel viewModel && viewModel.Page1.BoolLedState)
+            if (_viewModel != null && _viewModel.Page1.BoolLedState)
             {
-                SelectedGroup = 1;
+                SelectedGroup = Page1Group;
+            }
+            else
+            {
+                SelectGroupOfLitPage();
             }
         }
 
         private void OnPage2SelectorCheckedChanged(object sender, EventArgs e)
         {
-            if (DataContext is EqControlViewModel viewModel && viewModel.Page2.BoolLedState)
+            if (_viewModel != null && _viewModel.Page2.BoolLedState)
             {
-                SelectedGroup = 2;
+                SelectedGroup = Page2Group;
+            }
+            else
+            {
+                SelectGroupOfLitPage();
             }
         }
     }
